The Init recipe tests cast the reloaded print and background functions directly and read a recipe that may be null. A bad reload therefore fails with a bare cast or null-reference error. The missing-file test accepts any FileNotFoundException, even one that never names the missing recipe.

In the default-recipe test, the reloaded recipe is checked with `((Stamp)recipe.MainPrintFunction).Ready` and `((Backdrop)recipe.MainBackgroundFunction).Ready`. If serialization drops the print function, that line throws a NullReferenceException. If it comes back as some other Print, the cast throws an InvalidCastException. Either way the test fails, but the report says nothing about what was actually loaded. The same applies when Init leaves `core.Recipe` null: both Init tests would die on a property access rather than on an assertion. In the missing-file test, `Assert.Throws<FileNotFoundException>` passes for any such exception, including one about some other file.

I want failures that explain themselves. `Assert.IsType<Stamp>` and `Assert.IsType<Backdrop>` replace the casts. They return the typed object, so the Ready checks still read the same flags, and a mismatch is reported with the expected and actual types, null included. The Ready asserts get a message saying that Init did not run on the reloaded function, because the flags are NonSerialized and only Init sets them. While holding the typed Stamp, I also pin its Threshold at 42, because the grade of 2 checked later rests on that value. An `Assert.NotNull` on the recipe goes before any property is read, in both Init tests. I keep the cast-based XML test as it is, since this work is about the Init path.

For the missing file, I keep the exception that `Assert.Throws` returns and require its message to contain "gone.rcp". I check the message rather than `FileName` because LoadRecipe probably lets the framework's file-open exception through. Its message, "Could not find file '…gone.rcp'", holds the path, while a wrapping exception might not set `FileName` at all. If LoadRecipe throws its own exception, it still has to name the file, which is exactly what a user needs to know.

Take a reload where MainPrintFunction comes back null. Today the test stops with a NullReferenceException when it reads Ready through the cast. With the new checks, it fails with IsType reporting Stamp expected and null actual. A correct reload with Threshold 42 and both Ready flags true passes exactly as before. No existing check is loosened.

@@ -55,9 +55,14 @@
             core.Init();
 
             Recipe recipe = core.Recipe;
+            Assert.NotNull(recipe);
             Assert.Equal(Config.Instance.DefaultRecipePath, recipe.RecipeName);
-            Assert.True(((Stamp)recipe.MainPrintFunction).Ready);
-            Assert.True(((Backdrop)recipe.MainBackgroundFunction).Ready);
+            // IsType reports the type actually loaded, where a cast would only throw.
+            Stamp stamp = Assert.IsType<Stamp>(recipe.MainPrintFunction);
+            Assert.True(stamp.Ready, "Init did not run on the reloaded Stamp");
+            Assert.Equal(42, stamp.Threshold);
+            Backdrop backdrop = Assert.IsType<Backdrop>(recipe.MainBackgroundFunction);
+            Assert.True(backdrop.Ready, "Init did not run on the reloaded Backdrop");
             // EnableChipping false must survive the save and reload.
             Assert.False(recipe.EnableChipping);
             Assert.Equal(2, Parts.Inspect().Quality);
@@ -70,9 +75,12 @@
             Config.Instance.DefaultRecipePath = Path.Combine(Config.AppDataPath, "gone.rcp");
             Config.Instance.SaveConfig();
 
-            Assert.Throws<FileNotFoundException>(() => core.LoadRecipe(Config.Instance.DefaultRecipePath, out _));
+            FileNotFoundException missing = Assert.Throws<FileNotFoundException>(() => core.LoadRecipe(Config.Instance.DefaultRecipePath, out _));
+            // The message must name the missing recipe so the user can tell which file to restore.
+            Assert.Contains("gone.rcp", missing.Message);
             // Unlike LoadRecipe, Init does not throw; it leaves an empty recipe with no name.
             core.Init();
+            Assert.NotNull(core.Recipe);
 
             Assert.Null(core.Recipe.MainPrintFunction);
             Assert.Null(core.Recipe.RecipeName);
